Finish and Cancel on the calibration recording each spell out the revision increase by hand, buried inside a copy of the snapshot that itself sits inside a copy of the recording. The fields that really change are hard to pick out, and a further transition written the same way could easily forget the increase. State that rule once, and let each method read as a plain list of what it changes. Callers must notice nothing: same signatures, statuses, reason text, evidence handling and revision numbers. Comments should describe the result accurately.

Finish and Cancel both end in the same shape: `this with` around `Snapshot = Snapshot with`, and inside that a first line setting `Revision = Snapshot.Revision + 1`. The outer copy says nothing interesting, because only the snapshot ever changes. The inner copy mixes a bookkeeping rule that holds for both transitions with the fields that make each transition what it is. A reader has to go through two levels of braces before reaching `Status`.

The cause is that the rule in the header comment, that each new copy is one revision higher, has no home in the code. It exists only as two identical lines that happen to agree. Nothing is wrong with the numbers today. The weakness is that a third transition written by copying one of these blocks would compile perfectly well without the increase, and whoever compares revisions would probably miss the change.

I want one private method that takes the changed snapshot, gives it the next number and returns the updated recording. I call it `WithNextRevision`, so that the call site still says aloud that the revision moves. Finish then passes a snapshot with `Status`, `Reason` and `Evidence` set, and Cancel passes one with `Status`, `Reason`, `Pending`, `StartObserved` and `ArmedCommand` set. Each is a single flat `with` expression, and `Revision` no longer appears in either of them.

The alternative closest to the present code is to keep the nesting and only compute the next number in a shared property. That removes the repeated addition, but the double braces stay and each method still has to remember to assign the value. Another option is a helper taking status and reason as parameters. The remaining fields differ, though: Finish sets evidence while Cancel resets the in-progress fields, so the parameters would either grow or cover only half of each transition. Passing a finished snapshot keeps the helper ignorant of the details.

Inside the helper the number comes from `Snapshot.Revision` on the recording itself, not from the snapshot handed in. For both callers the two are equal, since the argument is copied from `Snapshot` without touching `Revision`. Reading it from the recording makes the meaning firm: the new copy is one above what this instance holds, even if a later caller hands in a snapshot whose number has been altered.

Take a recording at revision 4 with `Pending` true and a command armed. Cancel today gives revision 5, status "cancelled", reason "sensor_calibration_cancelled", both flags false and `ArmedCommand` null. With the helper, the argument is first a snapshot still numbered 4 with those five fields set, and the helper then numbers it 5. The returned recording has the same values throughout, and the original instance still holds revision 4. Evidence is not named in Cancel before or after, so it carries over.

For Finish at revision 4, once `evidence.Validate()` has passed, the result is revision 5, status "finished", a null reason and the new evidence, now as before. `Pending`, `StartObserved` and `ArmedCommand` are not assigned, so they keep their values. Validation still comes before any copy is made, so a throw there leaves no finished snapshot behind. The helper must not be reached when finishing is repeated, because the comment at the top of Finish promises the same instance back with no new revision. The new call stays at the very end of the method, so that promise is unaffected.

The one mechanical difference is an extra short-lived snapshot object per transition, because the snapshot is copied once for the fields and once for the number. These are operator-driven steps in a guided run, so I do not expect that to matter. It does assume that copying a snapshot is a plain value copy with no side effects in its setters; that is probably so for a record used this way, but it is worth a glance at its definition.

Elsewhere in the program, `ExportRecording` constructs this type and the runtime process state takes it as a parameter. Neither is affected, because the positional parameters and the signatures of Finish and Cancel stay put and the helper is private. Some comments do need care. The header should name the method that now holds the revision rule. The remark in Finish about 4 becoming 5 belongs with the call to the helper. The summary on Cancel says that only the status, reason and in-progress fields are reset, which overlooks the revision, so I correct that as well.

A test should pin the behaviour rather than the helper. Starting from revision 4, Finish and Cancel should each return a recording at 5 while the starting instance stays at 4. Cancel should keep whatever evidence was there and clear both flags and the armed command. Finishing a recording that already has evidence should return the same reference. Cancelling twice should reach 6, since Cancel has no early return and numbers every copy it makes.

@@ -2,8 +2,9 @@
  * Keeps one guided calibration run's fixed inputs together with a snapshot, and Finish and Cancel
  * return updated copies rather than changing this instance. Finish builds evidence from the
  * accepted passes and validates it before recording a finished status. Cancel records a cancelled
- * status and clears the in-progress flags. Each of them raises the snapshot revision by one when
- * it produces a new copy.
+ * status and clears the in-progress flags. When either of them produces a new copy, it does so
+ * through WithNextRevision, the one place that raises the snapshot revision, so the methods
+ * themselves name only the fields they change.
  */
 namespace RenvaTor.Runtime.Core;
 
@@ -25,6 +26,17 @@
     DateTimeOffset StartedAtUtc,
     NativeGuidedSensorCalibrationSnapshot Snapshot)
 {
+    /// <summary>
+    /// Returns a copy of this recording that holds the given snapshot, numbered one above the
+    /// snapshot held here. Callers state the fields they change and leave Revision alone.
+    /// </summary>
+    private NativeSensorCalibrationRecording WithNextRevision(
+        NativeGuidedSensorCalibrationSnapshot changed)
+    {
+        var numbered = changed with { Revision = Snapshot.Revision + 1 };
+        return this with { Snapshot = numbered };
+    }
+
     internal NativeSensorCalibrationRecording Finish(DateTimeOffset completedAtUtc)
     {
         // When evidence already exists, finishing again returns this same instance, so a repeated
@@ -56,37 +68,29 @@
         // Validation runs before the copy is made, so if it throws, no finished snapshot is
         // produced.
         evidence.Validate();
-        // The revision goes up by one, for example 4 to 5, while Pending, StartObserved and
-        // ArmedCommand keep their values.
-        return this with
+        // WithNextRevision takes the revision up by one, for example 4 to 5, while Pending,
+        // StartObserved and ArmedCommand keep their values.
+        return WithNextRevision(Snapshot with
         {
-            Snapshot = Snapshot with
-            {
-                Revision = Snapshot.Revision + 1,
-                Status = "finished",
-                Reason = null,
-                Evidence = evidence
-            }
-        };
+            Status = "finished",
+            Reason = null,
+            Evidence = evidence
+        });
     }
 
     /// <summary>
-    /// Evidence is left untouched here and only the status, reason and in-progress fields are
-    /// reset.
+    /// Evidence is left untouched here. Apart from the revision step, only the status, reason and
+    /// in-progress fields are set.
     /// </summary>
     internal NativeSensorCalibrationRecording Cancel()
     {
-        return this with
+        return WithNextRevision(Snapshot with
         {
-            Snapshot = Snapshot with
-            {
-                Revision = Snapshot.Revision + 1,
-                Status = "cancelled",
-                Reason = "sensor_calibration_cancelled",
-                Pending = false,
-                StartObserved = false,
-                ArmedCommand = null
-            }
-        };
+            Status = "cancelled",
+            Reason = "sensor_calibration_cancelled",
+            Pending = false,
+            StartObserved = false,
+            ArmedCommand = null
+        });
     }
 }
